The new-game tests spell out the same input lines again and again. The opening steps (wait, dismiss the welcome screen, press Start Game, wait) appear in the shared new-game sequence and again in every test in this file. The tutorial toggle, Start button and intro skip clicks are also rebuilt by string concatenation in several places. If one of those paths or steps changes in the scene, it has to be fixed in many places, and it is easy to miss one. Build the opening and these common clicks once and reuse them. Every test must still send exactly the same lines in the same order.

The shared helper class already does part of this job. It holds the panel path, the top bar path, a mode-button line builder, the full new-game sequence and a way to append lines to that sequence. Its scope is narrow, though. Its sequences only serve tests that want a running main scene straight away. The tests in this file need to stop on the new-game form to type a name, pick a different mode or open the difficulty panel. None of them can use `NewGame` or `Then`, so each one writes the opening four lines out by hand: "wait 3", the welcome OkButton click, the StartGameButton click, "wait 1".

The same four lines also open `NewGame` itself. That makes four copies in the file. The form-level clicks repeat as well. "click " + Panel + "TutorialToggle" is written in `NewGame`, in the first test, and twice in the theory. The StartButton click and the VideoCanvas SkipButton click each appear in `NewGame`, in the first test and in the theory. All of these are scene paths. If a path is renamed or the welcome flow gains a step, several edits are needed, and they can drift apart without anyone noticing.

Here is my plan. The helper class gets one array for the path to the form, three constants for the three form clicks, and a builder that puts the opening in front of whatever lines a test passes. `NewGame` then becomes that builder called with the mode, the tutorial toggle, the start click, the skip and the 45-frame wait. Each test in this file calls the same builder in place of its literal opening.

I considered widening `Then` instead, but `Then` appends to the full running-game sequence. Its meaning is "a game is running, now do this", and other test files rely on it. Changing it would break those callers. A separate builder for the form keeps both meanings clear.

I also considered a single builder that takes a mode index and a tutorial flag. That fits none of the three tests well. The first test types a name before choosing the mode and takes a screen between steps. The theory opens the difficulty panel between the toggle and the start. A builder for the opening plus named click lines covers all of them without bending any test.

The three click lines can be `const`, because `Panel` is already a `const string`. The compiler folds "click " + Panel + "TutorialToggle" into one constant. That also lets them sit directly in `new[] { ... }` initialisers without changing the inferred type, which stays string[]. The opening array must be `static readonly`, since arrays cannot be constants.

Initialisation order matters here. `NewGame` is a static field initialised by calling the builder, and the builder reads the opening array. Static field initialisers run in textual order, so the opening array must be declared above `NewGame`. I put it right after `TopBar`. If it came after `NewGame`, the builder would read null and the type initialiser would fail for every test that touches `Play`.

I worked the shared sequence through by hand to check it stays equal. Today `NewGame` is eleven lines: "wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1", then "click StartScreen/StartGamePanel/GameModePanel/DifficultyModesParent/ModeButtonPrefab(Clone)[0]/Button", "click StartScreen/StartGamePanel/GameModePanel/TutorialToggle", "wait 1", "click StartScreen/StartGamePanel/GameModePanel/StartButton", "wait 1", "click StartScreen/StartGamePanel/VideoCanvas/SkipButton", "wait 45". With the new lines, the builder yields the same four opening lines followed by the seven it is given. That is the same eleven strings in the same order. `Then`, and every caller that concatenates onto `NewGame`, still gets exactly what it got before.

For the blank-name test, the run today begins with the four opening lines, then "type " followed by eleven backspaces, the mode-0 click, "wait 1" and "screen". The builder produces that same prefix followed by the given lines. The three "screen" commands stay in place, so indexes 0 to 2 of the parsed screens still refer to the same moments. Its assertions on `Play.Panel + "StartButton"` stay as written. They check that a button is present or absent rather than issue a click, so they keep using the panel path and not the new click constant.

The theory builds a `List<string>` from a collection initialiser and then appends. I will construct the list from the builder's array instead. The later `AddRange` calls for the re-enabled tutorial and for start-and-skip then use the constants. The tutorial slides loop, the Escape and the final screen stay as they are. The `tutorialOnAgain` branch still adds one "screen", so `Screens(output)[0]` is still the form with the difficulty button hidden. `LastScreen` is still the pause menu. The first test keeps its five "screen" commands at the same positions, so its assertions on screens[0] through screens[4] are untouched.

Other test files use `Play.Panel`, `Play.TopBar`, `Play.Mode`, `Play.NewGame`, `Play.Then`, `Play.Screens`, `Play.Text` and `Play.Camera`. None of these change name or signature. `NewGame` remains a `static readonly string[]` with the same contents. The new members are purely additive, and no check in any test is dropped or loosened. The real safeguard is that the suite sends identical command lines. Any slip in the order would show up as a screen index pointing at the wrong state and an assertion failing. Rereading the builder against the old literals is the check that matters before running it.

@@ -11,15 +11,23 @@
         public const string Panel = "StartScreen/StartGamePanel/GameModePanel/";
         public const string TopBar = "UIRoot/TopBarDisplay/";
 
+        /// <summary>From a fresh start screen to the new-game form: the welcome screen dismissed, Start Game clicked.</summary>
+        public static readonly string[] ToForm =
+        {
+            "wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
+        };
+
+        public const string Tutorial = "click " + Panel + "TutorialToggle";
+        public const string Start = "click " + Panel + "StartButton";
+        public const string SkipIntro = "click StartScreen/StartGamePanel/VideoCanvas/SkipButton";
+
+        /// <summary>The way to the new-game form, then the given lines.</summary>
+        public static string[] Form(params string[] lines) => ToForm.Concat(lines).ToArray();
+
         public static string Mode(int index) => $"click {Panel}DifficultyModesParent/ModeButtonPrefab(Clone)[{index}]/Button";
 
         /// <summary>From the start screen to a running main scene: the first mode, the tutorial off, the intro skipped.</summary>
-        public static readonly string[] NewGame =
-        {
-            "wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
-            Mode(0), "click " + Panel + "TutorialToggle", "wait 1", "click " + Panel + "StartButton", "wait 1",
-            "click StartScreen/StartGamePanel/VideoCanvas/SkipButton", "wait 45",
-        };
+        public static readonly string[] NewGame = Form(Mode(0), Tutorial, "wait 1", Start, "wait 1", SkipIntro, "wait 45");
 
         public static string[] Then(params string[] lines) => NewGame.Concat(lines).ToArray();
 
@@ -41,11 +49,11 @@
         public void NewGameStartsTheChosenModeWithItsOptionsAndNameAndLeavingItSavesUnderThatName()
         {
             using var run = new PlayerRun();
-            string output = run.Run("wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
-                "type \\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\bQuarry", Play.Mode(1), "click " + Play.Panel + "TutorialToggle", "wait 1", "screen",
-                "click " + Play.Panel + "StartButton", "wait 1", "screen",
-                "click StartScreen/StartGamePanel/VideoCanvas/SkipButton", "wait 2", "screen", "wait 45", "screen",
-                "key Escape", "wait 2", "click UIRoot/PauseMenu/ExitToMainMenuButton", "wait 5", "screen");
+            string output = run.Run(Play.Form(
+                "type \\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\bQuarry", Play.Mode(1), Play.Tutorial, "wait 1", "screen",
+                Play.Start, "wait 1", "screen",
+                Play.SkipIntro, "wait 2", "screen", "wait 45", "screen",
+                "key Escape", "wait 2", "click UIRoot/PauseMenu/ExitToMainMenuButton", "wait 5", "screen"));
             List<string> screens = Play.Screens(output);
 
             // The form: the modes from data/, the chosen one and the tutorial toggle marked, the typed name.
@@ -75,10 +83,10 @@
         public void ABlankOrWhitespaceSaveNameCannotBeStarted()
         {
             using var run = new PlayerRun();
-            string output = run.Run("wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
+            string output = run.Run(Play.Form(
                 "type \\b\\b\\b\\b\\b\\b\\b\\b\\b\\b\\b", Play.Mode(0), "wait 1", "screen",
                 "click " + Play.Panel + "NameInputField", "type   ", "wait 1", "screen",
-                "type x", "wait 1", "screen");
+                "type x", "wait 1", "screen"));
             List<string> screens = Play.Screens(output);
 
             Assert.DoesNotContain(Play.Panel + "StartButton", screens[0]);
@@ -96,15 +104,12 @@
         public void NoSavesHoldsOnlyWithoutTheTutorial(bool tutorialOnAgain, bool canSave)
         {
             const string difficulty = "StartScreen/StartGamePanel/DifficultyPanel/";
-            var lines = new List<string>
-            {
-                "wait 3", "click StartScreen/DemoWelcomeScreen/OkButton", "click StartScreen/StartGameButton", "wait 1",
-                Play.Mode(0), "click " + Play.Panel + "TutorialToggle", "wait 1", "click " + Play.Panel + "DifficultyButton", "wait 1",
-                "click " + difficulty + "NoSavesToggle", "click " + difficulty + "DifficultyBackButton", "wait 1",
-            };
+            var lines = new List<string>(Play.Form(
+                Play.Mode(0), Play.Tutorial, "wait 1", "click " + Play.Panel + "DifficultyButton", "wait 1",
+                "click " + difficulty + "NoSavesToggle", "click " + difficulty + "DifficultyBackButton", "wait 1"));
             if (tutorialOnAgain)
-                lines.AddRange(new[] { "click " + Play.Panel + "TutorialToggle", "wait 1", "screen" });
-            lines.AddRange(new[] { "click " + Play.Panel + "StartButton", "wait 1", "click StartScreen/StartGamePanel/VideoCanvas/SkipButton", "wait 45" });
+                lines.AddRange(new[] { Play.Tutorial, "wait 1", "screen" });
+            lines.AddRange(new[] { Play.Start, "wait 1", Play.SkipIntro, "wait 45" });
             // The tutorial's start slides come first and hold the game until stepped through.
             for (int i = 0; tutorialOnAgain && i < 5; i++)
                 lines.AddRange(new[] { "click UIRoot/TutorialDisplay/ContinueButton", "wait 1" });
